The preview tables are assembled by repeated string joining, and every join copies the text gathered so far. The two fixed main-frame layouts never vary in their rows, yet they are pieced together from scratch on every call. The six-cell layouts also recopy earlier cells or rows before the table is complete, which costs more as cell contents grow.

Please cut this needless copying and the throwaway strings it leaves behind. The returned HTML must stay exactly the same for every layout, including null, short and overlong lists, and no caller should have to change.

BuildMainStdInfoTop and BuildMainStdInfoBottom both start with a string holding a single opening row tag and then run fifteen statements of the form `output = output + "..."`. Strings are immutable, so each of those statements allocates a new string and copies everything gathered so far plus the new piece. Nothing in the sequence depends on an argument: Id and cssClass only appear in the final BuildTable call. The same row text is therefore rebuilt from literals each time either method runs.

The first few steps of BuildMainStdInfoTop show the pattern. The opening tag is 4 characters and the INFO cell is 51, so the first join yields a 55-character string. Adding the closing row tag yields a 60-character string, which copies those 55 again, and the next opening tag copies all 60 once more. The INFO row, complete after two joins, is carried through thirteen further ones. Only the last string is used; the fourteen before it are garbage as soon as they are superseded.

The remedy for these two is to make the rows a constant. C# folds a concatenation of string literals at compile time, so if the pieces form one expression, the finished text is in the assembly and the method merely loads it. I keep one literal per line, because the table structure is much easier to read that way than as one very long string, and the comment about the rowspan can stay next to the cell it explains.

I declare the local as `const string` and not as a plain string with a single long initialiser. Both would fold today, but the const states the intention and lets the compiler enforce it: if somebody later puts a variable into the middle of the layout, the build refuses, and the author has to decide deliberately how the text is put together. It is passed to BuildTable just as the variable is now, so that call needs no change.

A StringBuilder is the usual answer to repeated joining, but it is the weaker one here. For the fixed layouts it still performs sixteen appends per call, grows a buffer and allocates the final string, all to produce text known in advance. For the six-cell layouts there are only two or three pieces to join at a time, and the lengths are all known at the moment of joining, so a builder adds an object and a buffer without saving anything over one concatenation.

The six-cell methods have a smaller version of the same problem. In the three-by-two layout, the second row is appended to `output`, and later the third row is appended to the result. The second append copies the first two rows again. The rows already exist as separate strings when BuildTR returns them, so the only thing forcing the extra copy is that the second one is merged too early.

I therefore keep that second row in a local, `secondRow`, until the third is ready, and then join `output`, `secondRow` and the third row in one expression. The compiler turns a chain of three string operands into a single String.Concat call, which measures all three and allocates once. I write it as `output = output + secondRow + ...` and not as `output += secondRow + ...`, because the latter reads as joining the right-hand side first and leaves the single join up to how the compiler treats it.

In BuildTableSym6V the waste sits within each row. The first cell is in `temp`, the second is appended to it, and then the third is appended to that. If each cell string were 1,000 characters long, the first append would copy 2,000 characters and the second 3,000, so 5,000 characters are copied to obtain a 3,000-character row body. With the second and third cells held in their own locals and joined once, the same body takes 3,000 copied characters and produces no intermediate string.

That matters more than the word "cell" suggests. The first-page preview control passes lists to several of the table builders and writes some results straight to its output, and the list there is called oTables, so an item's Name probably carries whole nested markup at times. The six-cell layouts are called from that control with a null list, where the cells are presumably small. So I expect a modest gain there, and the clearest one in the two fixed layouts.

I leave the existing if/else structure for each slot as it is. Collapsing the null and Count tests into conditional expressions would be shorter, but those tests cost almost nothing, and rewriting them would hide the actual change among unrelated lines. Every branch of both tests must assign the new locals, since the compiler insists on definite assignment before the join; each slot has three branches, and each of them now assigns where it previously appended.

Take a five-item list named a to e in BuildTableSym6V. At present the second row starts from the cell for d, then `temp` grows by the cell for e, then by the result of BuildTD(null), because a Count of 5 is not greater than 5. Under the new lines `temp` holds the cell for d, `secondCell` the one for e and `thirdCell` the empty one, and BuildTR receives d, e and empty joined in that order. The argument is character for character what it is now.

A null list takes the outer else in each slot, so `secondCell` and `thirdCell` both become the result of BuildTD(null), and the row still has its three cells. Should a helper ever return null, string concatenation treats it as empty in both the present and the new form. The order of the BuildTD and BuildTR calls is also unchanged, and an element of the wrong type still fails at the same cast, so exceptions do not move.

I reuse the two cell locals for the second row of BuildTableSym6V instead of declaring another pair. By then the first row has already been handed to BuildTR, so overwriting them is safe, and it mirrors how `temp` itself starts over. The comment that speaks of three cells being appended no longer fits the code, so I reword it to say they are joined, keeping its point about the contrast with the two-cell rows of BuildTableSym6H.

Tests should compare complete output strings, since equality is the whole promise. For the two fixed layouts I would pin the result for a null Id and the class PreviewMainFrame, which is how the main-frame preview calls them, and check that INFO comes first in one and last in the other. For both six-cell layouts I would use null, empty, five, six and seven distinct names, so that a swapped or dropped cell cannot pass unnoticed. A timing assertion would be fragile, and the const already guards the largest saving at build time.

@@ -19,24 +19,25 @@
         /// </summary>
         public static string BuildMainStdInfoTop(string Id, string cssClass)
         {
-            string output = "<tr>";
-            output = output + "<td colspan=\"2\" height=\"10%\" width=\"100%\">INFO</td>";
-            output = output + "</tr>";
-            output = output + "<tr>";
-            output = output + "<td colspan=\"2\" height=\"10%\" width=\"100%\">BANNER</td>";
-            output = output + "</tr>";
-            output = output + "<tr>";
-            output = output + "<td height=\"20%\" width=\"25%\">SEARCH</td>";
-            // The rowspan of 3 lets MAIN / FIRSTPAGE cover this row and the next two, which is why
-            // those two rows carry only one cell each.
-            output = output + "<td rowspan=\"3\" height=\"70%\" width=\"75%\">MAIN / FIRSTPAGE</td>";
-            output = output + "</tr>";
-            output = output + "<tr>";
-            output = output + "<td height=\"40%\" width=\"25%\">PRODUCT GROUPS</td>";
-            output = output + "</tr>";
-            output = output + "<tr>";
-            output = output + "<td height=\"20%\" width=\"25%\">CART</td>";
-            output = output + "</tr>";
+            // The rows never vary, so they are a constant that the compiler joins once.
+            const string output = "<tr>"
+                + "<td colspan=\"2\" height=\"10%\" width=\"100%\">INFO</td>"
+                + "</tr>"
+                + "<tr>"
+                + "<td colspan=\"2\" height=\"10%\" width=\"100%\">BANNER</td>"
+                + "</tr>"
+                + "<tr>"
+                + "<td height=\"20%\" width=\"25%\">SEARCH</td>"
+                // The rowspan of 3 lets MAIN / FIRSTPAGE cover this row and the next two, which is
+                // why those two rows carry only one cell each.
+                + "<td rowspan=\"3\" height=\"70%\" width=\"75%\">MAIN / FIRSTPAGE</td>"
+                + "</tr>"
+                + "<tr>"
+                + "<td height=\"40%\" width=\"25%\">PRODUCT GROUPS</td>"
+                + "</tr>"
+                + "<tr>"
+                + "<td height=\"20%\" width=\"25%\">CART</td>"
+                + "</tr>";
             return HtmlTable.BuildTable(Id, cssClass, output, null);
         }
 
@@ -46,22 +47,22 @@
         /// </summary>
         public static string BuildMainStdInfoBottom(string Id, string cssClass)
         {
-            string output = "<tr>";
-            output = output + "<td colspan=\"2\" height=\"10%\" width=\"100%\">BANNER</td>";
-            output = output + "</tr>";
-            output = output + "<tr>";
-            output = output + "<td height=\"20%\" width=\"25%\">SEARCH</td>";
-            output = output + "<td rowspan=\"3\" height=\"70%\" width=\"75%\">MAIN / FIRSTPAGE</td>";
-            output = output + "</tr>";
-            output = output + "<tr>";
-            output = output + "<td height=\"40%\" width=\"25%\">PRODUCT GROUPS</td>";
-            output = output + "</tr>";
-            output = output + "<tr>";
-            output = output + "<td height=\"20%\" width=\"25%\">CART</td>";
-            output = output + "</tr>";
-            output = output + "<tr>";
-            output = output + "<td colspan=\"2\" height=\"10%\" width=\"100%\">INFO</td>";
-            output = output + "</tr>";
+            const string output = "<tr>"
+                + "<td colspan=\"2\" height=\"10%\" width=\"100%\">BANNER</td>"
+                + "</tr>"
+                + "<tr>"
+                + "<td height=\"20%\" width=\"25%\">SEARCH</td>"
+                + "<td rowspan=\"3\" height=\"70%\" width=\"75%\">MAIN / FIRSTPAGE</td>"
+                + "</tr>"
+                + "<tr>"
+                + "<td height=\"40%\" width=\"25%\">PRODUCT GROUPS</td>"
+                + "</tr>"
+                + "<tr>"
+                + "<td height=\"20%\" width=\"25%\">CART</td>"
+                + "</tr>"
+                + "<tr>"
+                + "<td colspan=\"2\" height=\"10%\" width=\"100%\">INFO</td>"
+                + "</tr>";
             return HtmlTable.BuildTable(Id, cssClass, output, null);
         }
 
@@ -578,7 +579,8 @@
             {
                 temp += HtmlTable.BuildTD(null);
             }
-            output += HtmlTable.BuildTR(temp);
+            // The second row is kept apart so that all three rows are joined in one step below.
+            string secondRow = HtmlTable.BuildTR(temp);
             // The third row uses indices 4 and 5, so only a list of six or more items fills it
             // completely.
             if (properties != null)
@@ -611,7 +613,7 @@
             {
                 temp += HtmlTable.BuildTD(null);
             }
-            output += HtmlTable.BuildTR(temp);
+            output = output + secondRow + HtmlTable.BuildTR(temp);
             return HtmlTable.BuildTable(Id, cssClass, output, null);
         }
 
@@ -638,39 +640,41 @@
             {
                 temp = HtmlTable.BuildTD(null);
             }
-            if (properties != null)
-            {
-                if (properties.Count > 1)
-                {
-                    temp += HtmlTable.BuildTD(((GenericData) (properties[1])).Name);
-                }
-                else
-                {
-                    temp += HtmlTable.BuildTD(null);
-                }
-            }
-            else
-            {
-                temp += HtmlTable.BuildTD(null);
+            string secondCell;
+            string thirdCell;
+            if (properties != null)
+            {
+                if (properties.Count > 1)
+                {
+                    secondCell = HtmlTable.BuildTD(((GenericData) (properties[1])).Name);
+                }
+                else
+                {
+                    secondCell = HtmlTable.BuildTD(null);
+                }
+            }
+            else
+            {
+                secondCell = HtmlTable.BuildTD(null);
             }
             if (properties != null)
             {
                 if (properties.Count > 2)
                 {
-                    temp += HtmlTable.BuildTD(((GenericData) (properties[2])).Name);
-                }
-                else
-                {
-                    temp += HtmlTable.BuildTD(null);
-                }
-            }
-            else
-            {
-                temp += HtmlTable.BuildTD(null);
-            }
-            // The first row is closed only after three cells are appended, which is what sets this
+                    thirdCell = HtmlTable.BuildTD(((GenericData) (properties[2])).Name);
+                }
+                else
+                {
+                    thirdCell = HtmlTable.BuildTD(null);
+                }
+            }
+            else
+            {
+                thirdCell = HtmlTable.BuildTD(null);
+            }
+            // The first row is closed only after three cells are joined, which is what sets this
             // layout apart from BuildTableSym6H's two-cell rows.
-            output = HtmlTable.BuildTR(temp);
+            output = HtmlTable.BuildTR(temp + secondCell + thirdCell);
             if (properties != null)
             {
                 if (properties.Count > 3)
@@ -690,33 +694,33 @@
             {
                 if (properties.Count > 4)
                 {
-                    temp += HtmlTable.BuildTD(((GenericData) (properties[4])).Name);
-                }
-                else
-                {
-                    temp += HtmlTable.BuildTD(null);
-                }
-            }
-            else
-            {
-                temp += HtmlTable.BuildTD(null);
+                    secondCell = HtmlTable.BuildTD(((GenericData) (properties[4])).Name);
+                }
+                else
+                {
+                    secondCell = HtmlTable.BuildTD(null);
+                }
+            }
+            else
+            {
+                secondCell = HtmlTable.BuildTD(null);
             }
             if (properties != null)
             {
                 if (properties.Count > 5)
                 {
-                    temp += HtmlTable.BuildTD(((GenericData) (properties[5])).Name);
-                }
-                else
-                {
-                    temp += HtmlTable.BuildTD(null);
-                }
-            }
-            else
-            {
-                temp += HtmlTable.BuildTD(null);
-            }
-            output += HtmlTable.BuildTR(temp);
+                    thirdCell = HtmlTable.BuildTD(((GenericData) (properties[5])).Name);
+                }
+                else
+                {
+                    thirdCell = HtmlTable.BuildTD(null);
+                }
+            }
+            else
+            {
+                thirdCell = HtmlTable.BuildTD(null);
+            }
+            output += HtmlTable.BuildTR(temp + secondCell + thirdCell);
             return HtmlTable.BuildTable(Id, cssClass, output, null);
         }
     }
